An action-sequence enemy phase lets designers set its attack time, duration, entry speed and projectile values per phase. The effects that accompany the attack are fixed in code: the enemy's lunge, the camera shake, the slow-motion moment, and the placement and timing of the sliding and falling obstacles. Two phases therefore cannot differ in pacing or difficulty there without a code change.

Make these adjustable per phase in the inspector, with the slow-motion length given in real seconds. Existing phases must play exactly as they do now, and the launch animation's one-second reset stays fixed.

The phase already treats its projectile as data: speed, direction and range are public fields with defaults, and a designer changes them on the component. The effects that go with the attack do not follow that pattern. The lunge target, the shake strength, the slow-motion factor and the obstacle distances are all literals inside the attack code. A phase meant to be gentle and one meant to be harsh get the same drama and the same reaction window unless somebody edits the script, which then changes every phase at once.

The sliding obstacle shows the cost most clearly. It appears 25 units along the player's forward direction and is destroyed 4 seconds later. Those two numbers largely decide how much warning the player gets and how long the obstacle matters. The falling one has the same problem with 7.5 units on local z, a 1.5 second wait before box_fall plays, and removal 2 seconds after that. These are difficulty settings, and they belong beside the other per-phase settings.

I want to extend the convention that is already here, so each number becomes a public field with the m_ prefix, initialised to today's literal. A separate settings class or asset would group them more neatly, but it would need another type and another reference to assign on every phase, and a missing reference would be a new way to break a fight. Thirteen plain fields are a longer inspector, yet they sit directly under the projectile values and work the same way.

The defaults carry the compatibility promise. Unity keeps a field's initialiser when a scene or prefab was saved before the field existed, so phases already placed in the game pick up 25, 4, 7.5 and the rest without being touched. That is why every initialiser has to match the literal it replaces exactly. The lunge target is the one literal written as an integer, 4, and it becomes the float 4.0f; the other numeric arguments in that call and the shake call are floats already, so this is consistent with them.

The slow-motion moment needs more thought than the others. Today the coroutine waits 0.4 seconds, sets the time scale to 0.2, waits a hard-coded 0.2 seconds and restores 1. WaitForSeconds runs on scaled time, so that second wait lasts 0.2 divided by 0.2, about one real second. The player feels the real second, while the code only mentions 0.2, and the two uses of 0.2 look related without saying how.

If I only exposed the factor, the length would drift whenever it changed. At a factor of 0.5 the fixed 0.2 wait lasts 0.4 real seconds, and at 0.1 it lasts two. A designer making the effect milder would also make it shorter without asking for that. So the length has its own field in real seconds, and the call multiplies it by the factor to get the scaled wait. With the defaults that is 1.0 times 0.2, which is the present 0.2. At a factor of 0.5 it is 0.5 scaled seconds, again one real second.

SlowTimeForUrsa is public, so some other script may start it with two arguments. Reading the new length directly inside it would alter what such a caller gets at any factor other than 0.2. I prefer to give it an optional third parameter, in scaled seconds, defaulting to 0.2. A two-argument call then keeps the same hold as before, and only this phase's own launch passes the computed value. Restoring the time scale to 1 at the end is unchanged.

A factor of zero deserves a guard at the point where it is entered. The scaled wait would come out as zero, so the intended freeze would end almost at once, and any positive scaled wait would never finish while time stands still. Limiting the inspector slider to between 0.05 and 1 avoids both. The upper end is useful as well: at 1 the time scale never changes, which gives a phase with no slow motion and needs no separate switch.

The launch animation's reset stays at one second, and it interacts with the new setting. That second is also scaled. With the defaults it passes 0.4 seconds at full speed, 0.2 scaled seconds over one real second, then another 0.4, so the reset comes about 1.8 real seconds after the launch. With a two-second slow-motion length the slow part uses 0.4 scaled seconds, and the reset comes at about 2.6 real seconds. The animation stretches along with the effect, which seems right, so I leave that timer alone.

The same reasoning applies to obstacle timers when a phase has both a launch and an obstacle. A sliding obstacle with the default lifetime loses 0.2 of its 4 scaled seconds to the slow stretch, which takes a full real second, so it exists for about 4.8 real seconds. That is already true today. I describe the obstacle times simply as seconds and do not convert them, because gameplay that slows down together with its obstacles is consistent. Only the slow-motion length is something a person judges by the clock.

As an example of the new freedom, take a later phase with a slide distance of 40 and a lifetime of 6. At present it still spawns the obstacle 25 units ahead and destroys it after 4 seconds, since nothing on the component can say otherwise. Afterwards it spawns at the player's position plus 40 times the forward direction and lives 6 seconds, while a neighbouring phase left on its defaults keeps 25 and 4.

The camera shake uses 0.7 for both axes and 0.7 again for its delay, which are different quantities that happen to share a number. I keep one strength field for the two axes, because the current effect is symmetrical, and separate fields for the length and the delay. The lunge gets its target local z and its time; easing, loop type and local space remain in code, as they define what kind of movement it is more than how strong it is.

Nothing here touches how the enemy drives its phases. It activates and deactivates them, takes the entry speed for its side movement and uses the offset as its target, and those members keep their names and meaning. The comments beside the slide, fall and slow-motion code do need attention, though. They quote 25 units, 4 seconds, 7.5 units and the 0.2 waits as facts, and would become wrong as soon as a phase changes a value.

A test should first pin the defaults: a fresh component must report the values that used to be literals, and the scaled hold computed from them must be 0.2. Next, a play-mode check with a slide distance of 40 should find the obstacle that far along the player's forward direction. A third should use a factor of 0.5 and measure unscaled time between the drop and the return to 1, expecting about a second, give or take a frame. Calling the slow-motion coroutine with two arguments covers the compatible path.

@@ -42,6 +42,72 @@
 	public float	m_ProjectileSpeed = 2.0f;
 	public Vector3	m_ProjectileDirection = new Vector3(0.0f, 1.0f, 0.0f);
 	public float	m_ProjectileRange = 5.0f;
+
+	/// <summary>
+	/// Local z position that enemyMesh lunges to during the launch attack.
+	/// </summary>
+	public float	m_LungeLocalZ = 4.0f;
+
+	/// <summary>
+	/// Time in seconds given to the lunge movement.
+	/// </summary>
+	public float	m_LungeTime = 1.5f;
+
+	/// <summary>
+	/// Strength of the camera shake, used for both the x and the y rotation.
+	/// </summary>
+	public float	m_ShakeAmount = 0.7f;
+
+	/// <summary>
+	/// Length of the camera shake in seconds.
+	/// </summary>
+	public float	m_ShakeTime = 1.0f;
+
+	/// <summary>
+	/// Seconds between the launch and the start of the camera shake.
+	/// </summary>
+	public float	m_ShakeDelay = 0.7f;
+
+	/// <summary>
+	/// Time scale during the slow motion of the launch attack; 1 means no slow motion.
+	/// </summary>
+	[Range(0.05f, 1.0f)]
+	public float	m_SlowTimeScale = 0.2f;
+
+	/// <summary>
+	/// Seconds between the launch and the start of the slow motion.
+	/// </summary>
+	public float	m_SlowTimeDelay = 0.4f;
+
+	/// <summary>
+	/// Length of the slow motion in real seconds, whatever m_SlowTimeScale is.
+	/// </summary>
+	public float	m_SlowTimeDuration = 1.0f;
+
+	/// <summary>
+	/// Distance ahead of the player at which the slide obstacle spawns.
+	/// </summary>
+	public float	m_SlideDistance = 25.0f;
+
+	/// <summary>
+	/// Seconds until the slide obstacle is destroyed.
+	/// </summary>
+	public float	m_SlideLifetime = 4.0f;
+
+	/// <summary>
+	/// Local z position of the fall obstacle, relative to this phase.
+	/// </summary>
+	public float	m_FallDistance = 7.5f;
+
+	/// <summary>
+	/// Seconds between spawning the fall obstacle and playing its animation.
+	/// </summary>
+	public float	m_FallDelay = 1.5f;
+
+	/// <summary>
+	/// Seconds the fall obstacle remains after its animation has started.
+	/// </summary>
+	public float	m_FallLifetime = 2.0f;
 
 	private float m_Timer;
 
@@ -142,28 +208,30 @@
 				launchSound.audio.Play();
 				runSound.audio.Stop();
 				ursaClaw.SetActive(true);
-				iTween.MoveTo(enemyMesh, iTween.Hash("z", 4, "time", 1.5f, "looptype", iTween.LoopType.pingPongOnce, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
-				iTween.ShakeRotation(camera, iTween.Hash("x", 0.7f, "y", 0.7f, "time", 1.0f, "delay", 0.7f, "islocal", true));
-				// WaitForSeconds counts scaled time. After 0.4 s, time drops to 0.2, so the inner
-				// 0.2 s wait lasts about one real second before time returns to 1.
-				StartCoroutine(SlowTimeForUrsa (0.2f, 0.4f));
+				iTween.MoveTo(enemyMesh, iTween.Hash("z", m_LungeLocalZ, "time", m_LungeTime, "looptype", iTween.LoopType.pingPongOnce, "islocal", true, "easetype", iTween.EaseType.easeInOutCubic));
+				iTween.ShakeRotation(camera, iTween.Hash("x", m_ShakeAmount, "y", m_ShakeAmount, "time", m_ShakeTime, "delay", m_ShakeDelay, "islocal", true));
+				// WaitForSeconds counts scaled time, so the real duration is multiplied by the time
+				// scale. With the defaults, a 0.2 s wait at scale 0.2 lasts about one real second.
+				float slowHoldTime = m_SlowTimeDuration * m_SlowTimeScale;
+				StartCoroutine(SlowTimeForUrsa (m_SlowTimeScale, m_SlowTimeDelay, slowHoldTime));
 				StartCoroutine(StopAttack (1.0f, "toLaunch"));
 			}
 		}
 
 		if(obstacleSlide) {
-			// The slide obstacle spawns 25 units ahead of the player along playerForward and is
-			// destroyed 4 seconds later.
-			var instance1 = Instantiate(obstacleSlide, MonoSingleton<Player>.Instance.transform.position + MonoSingleton<Player>.Instance.playerForward * 25.0f, Quaternion.identity) as GameObject;
-			StartCoroutine(DeleteObstacle(4.0f, instance1));
+			// The slide obstacle spawns m_SlideDistance ahead of the player along playerForward and
+			// is destroyed m_SlideLifetime seconds later.
+			var instance1 = Instantiate(obstacleSlide, MonoSingleton<Player>.Instance.transform.position + MonoSingleton<Player>.Instance.playerForward * m_SlideDistance, Quaternion.identity) as GameObject;
+			StartCoroutine(DeleteObstacle(m_SlideLifetime, instance1));
 		}
 
 		if(obstacleFall) {
 			var instance2 = Instantiate(obstacleFall, new Vector3 (0.0f,0.0f,0.0f), Quaternion.identity) as GameObject;
 			instance2.transform.parent = transform;
-			// The fall obstacle is parented to this phase 7.5 units ahead on local z. Its box_fall
-			// animation starts 1.5 s later, and the instance is removed 2 s after that.
-			instance2.transform.localPosition = new Vector3 (0.0f,0.0f,7.5f);
+			// The fall obstacle is parented to this phase, m_FallDistance ahead on local z. Its
+			// box_fall animation starts m_FallDelay seconds later, and the instance is removed
+			// m_FallLifetime seconds after that.
+			instance2.transform.localPosition = new Vector3 (0.0f,0.0f,m_FallDistance);
 			StartCoroutine(StartDelayedAnimation(instance2));
 		}
 	
@@ -171,13 +239,13 @@
 
 
 	public IEnumerator StartDelayedAnimation(GameObject instance) {
-		yield return new WaitForSeconds (1.5f);
+		yield return new WaitForSeconds (m_FallDelay);
 		var anim = instance.GetComponentInChildren<Animation>();
 
 		Debug.Log (anim.GetClipCount());
 
 		anim.Play("box_fall");
-		StartCoroutine(DeleteObstacle(2.0f, instance));
+		StartCoroutine(DeleteObstacle(m_FallLifetime, instance));
 
 	}
 	
@@ -189,10 +257,11 @@
 		}
 	}
 
-	public IEnumerator SlowTimeForUrsa(float timefactor, float time) {
+	public IEnumerator SlowTimeForUrsa(float timefactor, float time, float holdTime = 0.2f) {
 		yield return new WaitForSeconds (time);
 		Time.timeScale = timefactor;
-		yield return new WaitForSeconds (0.2f);
+		// holdTime is in scaled seconds, so it lasts holdTime / timefactor real seconds.
+		yield return new WaitForSeconds (holdTime);
 		Time.timeScale = 1.0f;
 	}
 
